Clearing an offset stakeout always throws away both ends of the reference line. Along a run of connected lines the end of one line is the start of the next, and several lines may also fan out from one start point, so the operator has to enter or observe a known point again each time. Let a caller choose what a clear keeps: nothing, the start point, or the end point as the new start, together with its raw observation. The computed point and results must always go, and the typed inputs must stay. Unless a caller chooses otherwise, clearing works as today. The choice is not saved with the settings.

Clear is all or nothing with respect to the reference line. It puts a new SurveyCoordinate into CoordP1, CoordP2 and CoordPT, passes the three raw data objects through RawDataTool.Empty, and then calls ClearResult. The typed inputs survive, so the operator keeps the length and width but loses both points those values are measured from. That suits a line unrelated to the last one, and it is wasteful when the next line shares a point with it.

Two cases come up in ordinary layout work. On a chain of lines, P2 of the current line is P1 of the next. On a fan of lines, P1 stays and only P2 changes. In both, one of the two points has already been entered or observed, and doing it again costs time and gives a second, slightly different observation of the same point.

A caller could try to do this from outside, since the point and raw data properties have public setters: hold on to P2, call Clear, put it back as P1. The coordinate would survive, because Clear replaces coordinate objects instead of altering them. The raw data is less safe. RawDataTool.Empty receives the current object and returns what to store, which leaves room for it to blank that object in place, and a reference saved beforehand could then come back empty. The rule for carrying a point over belongs next to the code that discards it.

Clear is an override without parameters, so its signature is set by the base class and existing callers reach it that way. An argument would need an overload, and code that clears through the base type would never use it. I therefore make the choice a property, NextLineType, which Clear reads. Its three values are New, Same_Start and Connected, in a nested enum that follows the underscore naming of Data_Type.

The constructor sets NextLineType to New, and New empties both ends exactly as Clear does now. Line and curve stakeout both derive from this class, so both get the option without any change of their own, and neither behaves differently until something sets it. I put New on the default branch of the switch, so an unexpected value falls back to the full clear and never keeps a point by accident.

Take a line from point A as P1 to point B as P2, each with its raw data. Today Clear leaves P1 and P2 both empty. With Connected, P1 becomes B with B's raw data and P2 is empty, ready for point C. With Same_Start, P1 is still A with A's raw data and only P2 is empty. With New the result is the same as today.

The order of the raw data steps matters in the Connected case. If I assigned RawDataP2 to RawDataP1 and then called Empty on RawDataP2, both properties would refer to one object, and an in-place Empty would wipe the observation I had just moved. So I keep the old start object aside, move the end object to the start, and give the old start object to Empty to fill the end slot. Each discarded object still goes through Empty, and the two slots never share one.

The coordinate moves as the same instance and is not copied. A copy built only from the inner coordinate would drop the point name unless that were set separately, and perhaps other fields I would have to track here. Moving it keeps everything attached to the point. The end slot gets a new object at once, so P1 and P2 do not alias. A screen that took the old CoordP2 into a local before the clear would now be holding the new start point; the line offset screen does read CoordP2 into a local and pass it by ref, so it probably needs to read the property again after a clear. That has to be checked when the option is put on a screen.

A null end point needs a thought as well, because the setters accept null. Today CoordP1 is never null after Clear. If a null P2 moved across as it stands, that would stop being true, so the Connected branch puts an empty object in its place, for the coordinate and for the raw data. Same_Start leaves P1 entirely alone, whatever it holds, which is what keeping the start point should mean.

If the operator clears in Connected mode before P2 has been entered, the empty P2 moves to the start and A is gone. I considered holding on to P1 in that case, but then Clear would behave differently depending on how far the entry had got, and repeated clears could never reach an empty line. With the plain rule, the first clear after A to B leaves B as the start, and a second one leaves both ends empty. The comment in that branch says so, so that nobody takes it for a mistake.

ClearResult has to run for every value. A computed result belongs to a pair of ends, and once one end changes it describes a line that no longer exists. The same holds for CoordPT and RawDataPT, which I reset after the switch whichever branch ran. The present comment explains the position of the ClearResult call by saying the points are gone; that stops being true when one is kept, so it has to give the real reason. The derived ClearResult methods should also leave P1 and P2 alone, since a kept point would otherwise be lost right after it was carried over. I expect they only reset results, but it has to be confirmed, and the summary on the abstract method now states that duty.

The choice does not go into the saved settings. DefaultPointName is already set in the constructor without coming from them, and NextLineType sits beside it for the same reason. Remembering it would alter the stored parameters, and an operator who reopens the function another day could be surprised by a point surviving a clear. A caller that needs a full wipe while another mode is active sets New and then calls Clear.

The height inputs deserve a word. P1HeightConst means the end height is taken as the start height. After a Connected clear the new P1 carries whatever height is stored in CoordP2. If the calculation substitutes the start height without writing it back to the end point, the chained line would start from the end point's own height. I leave that alone here, because changing a height during a clear would be harder to explain than keeping the point as it was entered.

Tests need a small derived class that counts its ClearResult calls. For New, both ends should be fresh and empty. For Same_Start, CoordP1 and RawDataP1 should be the same instances as before, with a fresh P2. For Connected, CoordP1 and RawDataP1 should be the former P2 instances with their contents intact, and RawDataP2 must not be the same object as RawDataP1. Each mode should replace CoordPT, call ClearResult exactly once and leave OffsetLength and OffsetWidth as they were. Two more cases pin a second Connected clear, which ends with both points empty, and a null P2, which ends with a non-null P1.

@@ -3,8 +3,10 @@
  * from P1 to P2: the two end coordinates, their raw observations, and the length, width, height
  * and slope inputs. The constructor seeds every input from the last saved settings read through
  * StakeoutLineOffsetPrmIO. Coordinates and raw data start as fresh empty objects. Clear resets
- * only the points and their raw data and keeps the inputs. It then calls the derived class's
- * ClearResult so the computed results go as well.
+ * only the points and their raw data and keeps the inputs. NextLineType chooses what Clear does
+ * with the two ends: empty both (the default), keep P1, or carry P2 over as the P1 of the next
+ * line. Whatever the choice, Clear then calls the derived class's ClearResult so the computed
+ * results go as well.
  */
 using ObveDex.Mobile.Common;
 
@@ -13,6 +15,8 @@
     /// <summary>
     /// オフセット杭打ち・オフセット観測・オフセット計算の共通データ。
     /// 基準線（始点 P1、終点 P2）と、基準線からの延長・幅・高さの入力を持ちます。
+    /// 連続する基準線や始点が共通の基準線では、NextLineType により
+    /// クリア後も既知の点を引き継げます。
     /// </summary>
     public abstract class BaseStakeoutOffsetLogic : BaseReferncePositionData
     {
@@ -33,6 +37,28 @@
             /// 切盛
             /// </summary>
             Cut_Fill,
+        }
+
+        /// <summary>
+        /// クリア後に次の基準線をどこから始めるか
+        /// </summary>
+        /// <remarks>
+        /// どの値でも計算点と計算結果はクリアし、延長・幅・高さなどの入力値は残します。
+        /// </remarks>
+        public enum Next_Line_Type
+        {
+            /// <summary>
+            /// 新しい基準線（始点・終点ともクリアする）
+            /// </summary>
+            New,
+            /// <summary>
+            /// 始点を固定（終点だけをクリアする）
+            /// </summary>
+            Same_Start,
+            /// <summary>
+            /// 連続（終点を次の始点にして、終点をクリアする）
+            /// </summary>
+            Connected,
         }
 
         /// <summary>
@@ -71,6 +97,9 @@
             // The default point name is not part of the saved settings, so it starts empty on
             // every construction.
             DefaultPointName = string.Empty;
+            // Neither is the choice of what Clear keeps. Every new instance starts with the full
+            // clear, and a caller has to ask for a point to be carried over.
+            NextLineType = Next_Line_Type.New;
         }
 
         /// <summary>
@@ -99,6 +128,16 @@
         public BaseRawData RawDataP2 { get; set; }
 
         /// <summary>
+        /// クリア後に次の基準線をどこから始めるか（初期値は New）
+        /// </summary>
+        /// <remarks>
+        /// Clear を呼んだときに参照します。設定しただけでは始終点は変わりません。
+        /// この値は前回の設定としては保存されません。
+        /// 始終点を必ず両方クリアしたい場合は、New に戻してから Clear を呼びます。
+        /// </remarks>
+        public Next_Line_Type NextLineType { get; set; }
+
+        /// <summary>
         /// 延長（基準点から進行方向が正）
         /// </summary>
         public Distance OffsetLength { get; set; }
@@ -144,27 +183,57 @@
         public string DefaultPointName { get; set; }
 
         /// <summary>
-        /// 始終点・計算点の座標と観測データをクリアする（入力値は残します）
+        /// 始終点・計算点の座標と観測データをクリアする（入力値は残します）。
+        /// 始終点のどちらを次の基準線に引き継ぐかは NextLineType に従います。
         /// </summary>
         public override void Clear()
         {
-            // New coordinate objects replace the old ones instead of being changed in place, so
-            // anything still holding the previous instances keeps their values.
-            CoordP1 = new SurveyCoordinate();
-            CoordP2 = new SurveyCoordinate();
+            // A discarded coordinate is replaced by a new object instead of being changed in place,
+            // so anything still holding the previous instance keeps its values. Discarded raw data
+            // goes through RawDataTool.Empty, which receives the old object and returns the value
+            // to store.
+            switch (NextLineType)
+            {
+                case Next_Line_Type.Same_Start:
+                    // P1 and its observation stay exactly as they are.
+                    CoordP2 = new SurveyCoordinate();
+                    RawDataP2 = RawDataTool.Empty(RawDataP2);
+                    break;
+
+                case Next_Line_Type.Connected:
+                    // P2 moves to P1 together with its observation. If P2 was never entered, P1
+                    // ends up empty too, so clearing twice in a row empties the whole line.
+                    CoordP1 = CoordP2 ?? new SurveyCoordinate();
+                    CoordP2 = new SurveyCoordinate();
+                    // The old P1 raw data is the object to empty. Emptying RawDataP2 after the
+                    // move could wipe the observation that P1 has just taken over.
+                    BaseRawData discardedRawData = RawDataP1;
+                    RawDataP1 = RawDataP2 ?? new BaseRawData();
+                    RawDataP2 = RawDataTool.Empty(discardedRawData);
+                    break;
+
+                default:
+                    // Next_Line_Type.New: nothing of the old line is kept.
+                    CoordP1 = new SurveyCoordinate();
+                    CoordP2 = new SurveyCoordinate();
+                    RawDataP1 = RawDataTool.Empty(RawDataP1);
+                    RawDataP2 = RawDataTool.Empty(RawDataP2);
+                    break;
+            }
+
+            // The computed point belongs to the old line, so it goes in every case.
             CoordPT = new SurveyCoordinate();
-            // Raw data is emptied through RawDataTool.Empty, which receives the current object and
-            // returns the value to store back in the same property.
-            RawDataP1 = RawDataTool.Empty(RawDataP1);
-            RawDataP2 = RawDataTool.Empty(RawDataP2);
             RawDataPT = RawDataTool.Empty(RawDataPT);
-            // ClearResult runs last, after the points it was computed from are gone. OffsetLength,
+            // ClearResult runs last and for every NextLineType, because a result is only valid for
+            // the pair of ends it was computed from, even when one of them is kept. OffsetLength,
             // OffsetWidth, the height and slope inputs and DefaultPointName are left untouched.
             ClearResult();
         }
 
         /// <summary>
-        /// 計算結果をクリアする
+        /// 計算結果をクリアする。
+        /// Clear が始点または終点を引き継いだ後にも呼ばれるため、
+        /// 始終点の座標と観測データは変更しないでください。
         /// </summary>
         protected abstract void ClearResult();
     }
